When the update catalog contains a bad entry, the loader mostly drops it without saying anything. Entries missing a version, release date or signature, or with an unreadable installer version, just disappear. Unreadable optional values quietly fall back to defaults; an unreadable force value, for instance, turns into a forced update. Two entries with the same version make building the catalog throw and abort the update check.

The catalog should load every usable entry and keep the first of any duplicate version. It should also report, per entry position, each problem it found and whether that entry was dropped, so publishers can see what went wrong.

The loader turns each update node into an UpdateInformation inside ReadUpdateInformation, which returns null whenever something it cannot live without is wrong. That covers a missing or unparsable version attribute, a missing release date attribute, a release date that neither XmlConvert nor the invariant-culture DateTime.TryParse fallback can read, a missing signature attribute, and any installer child whose version attribute cannot be parsed. BuildCatalog then skips the null and moves on. No field records what happened. The only trace of a broken entry is that it is missing from the resulting catalog. For someone publishing a catalog that is hard to diagnose, because a typo in a date looks exactly like a deliberately withdrawn release.

The optional attributes are handled more quietly still. If the test flag does not parse as a bool it becomes false. If the force flag does not parse it becomes true. An elevation value that matches none of the three known strings becomes null. A size that long.TryParse rejects becomes 0. An installer's retry flag goes through a bare bool.TryParse whose result is ignored. None of these are wrong as defaults, but a value of "yes" on the force attribute yields a forced update, and nobody learns that the value was ignored.

The sharper problem is in BuildCatalog. Entries go into a Dictionary keyed by Version through Add, so a second entry with the same version throws ArgumentException out of BuildCatalog and therefore out of GetCatalog. The UpdateController calls loader.GetCatalog() once LoadError is null, so a duplicated entry in a published catalog turns into an exception during the update check rather than a data problem.

Worse, the catalog field is assigned before the loop runs, and BuildSummary is only called after it. So a throw leaves a half-filled catalog behind that has never been summarised. If a later GetCatalog call for the same controller version finds that field already set, it probably hands that broken object back without rebuilding.

I want the loader to keep building in all of these cases and to keep a record of what it had to do. The record is a list of issues. Each issue carries the one-based position of the update node among the nodes the catalog query returns, the raw version text when there is one, a problem kind, and whether the entry was dropped or kept with a default. I use a small enumeration for the problem kinds rather than message strings. Every user-facing text in this class comes from Resources or ResourceStrings, and I have no business inventing new entries there. An enum is also what a test or a diagnostic tool would want to compare against.

I considered changing ReadUpdateInformation to return a result object with an outcome, but that spreads through every early exit and through BuildCatalog for little gain. Instead I add two private helpers. The first records a dropped entry and returns null, so each existing return null becomes a single return of that helper and the control flow stays exactly as it is. The second records a non-fatal issue and returns nothing, and it sits next to the existing default assignments. ReadUpdateInformation gains a position parameter; it is private, so nobody outside depends on its signature.

For duplicates I keep the first entry and record the later one as dropped, with the duplicate version as its text. The alternative of letting the last entry win would silently replace data that was already accepted, and it does not match how the method treats every other conflict, where the earlier state is kept. Either way, the important part is that GetCatalog no longer throws because of catalog content.

Comparison uses the dictionary's own key equality, which is Version equality. That means "1.2" and "1.2.0" are not duplicates, since the first has an undefined build component. That is the same notion of identity the dictionary already used, so I leave it alone.

The list lives in a readonly field and is exposed through a new read-only property that returns a read-only wrapper. BuildCatalog clears it at the start, next to the creation of the new dictionary, because a catalog is rebuilt when the controller's version changes, and old issues must not pile up across rebuilds. The wrapper is a live view, so a caller holding it sees the issues of the most recent build. The list is only filled once GetCatalog has run, since parsing of entries is lazy. Load errors such as a missing application id still go through SetError and LoadError exactly as before; this record is about individual entries, not about whether the document is usable at all.

Position is counted before ReadUpdateInformation is called, so rejected nodes still consume a number and positions line up with the order of nodes in the document. An entry can collect non-fatal issues and then be dropped later. For example, an unreadable force flag comes before an unreadable installer version. Both issues stay in the list, which is the honest account of what was found. An entry that parses cleanly but loses to an earlier duplicate likewise keeps any non-fatal issues recorded while reading it.

Two examples. Take a catalog whose first and third update nodes both say version 2.0.1. Today the first goes into the map, the third reaches Add, and ArgumentException escapes GetCatalog before BuildSummary runs. Afterwards the catalog holds the first 2.0.1 entry, BuildSummary runs, and the issue list contains one dropped entry at position 3 with text "2.0.1" and the duplicate kind.

Second example: a single node with a valid version 3.1, a valid date and signature, and force="yes". Today it becomes an update with force set to true and nothing else happens. Afterwards it is still an update with force true, and the list holds one kept-with-default issue at position 1 with text "3.1" and the invalid force flag kind.

The values that reach UpdateInformation do not change in any case. The default for each optional attribute is assigned just as before, the same entries are dropped for the same reasons, and the order and content of the map are unchanged except that duplicates no longer throw.

Tests should pin down each path. There should be one case per rejection kind showing the entry is absent, the issue is marked dropped, and the position is right. Each optional attribute with garbage should keep its existing default and add a non-dropped issue. A duplicate version should keep the first entry and not throw. A well-formed catalog should produce an empty list. Calling GetCatalog again after the controller's version changes should leave only the issues of the new build.

@@ -20,6 +20,7 @@
 	private Version catalogVersion;
 	private UpdateCatalog catalog;
 	private XmlNamespaceManager namespaceManager;
+	private readonly List<CatalogEntryIssue> entryIssues = new List<CatalogEntryIssue>();
 
 	public UpdateCatalogLoader(UpdateController controller, UpdateDownloader2 downloadResult)
 	{
@@ -53,6 +54,14 @@
 		get
 		{
 			return loadError;
+		}
+	}
+
+	public IList<CatalogEntryIssue> EntryIssues
+	{
+		get
+		{
+			return entryIssues.AsReadOnly();
 		}
 	}
 
@@ -223,18 +232,30 @@
 	private void BuildCatalog()
 	{
 		Dictionary<Version, UpdateInformation> updateInformationMap;
+		int position;
 
 		updateInformationMap = new Dictionary<Version, UpdateInformation>();
+		entryIssues.Clear();
+		position = 0;
 		catalog = new UpdateCatalog(updateInformationMap, ReadCaption(), ReadText(), ReadFontFamily(), ReadFontSize(), ReadItemKind());
 		foreach (XmlNode node in document.SelectNodes(ResourceStrings.GetString("", 60229), GetNamespaceManager()))
 		{
 			UpdateInformation updateInformation;
 
-			updateInformation = ReadUpdateInformation(catalog, node);
-			if (updateInformation != null)
-			{
-				updateInformationMap.Add(updateInformation.Version, updateInformation);
-			}
+			position++;
+			updateInformation = ReadUpdateInformation(catalog, node, position);
+			if (updateInformation == null)
+			{
+				continue;
+			}
+
+			if (updateInformationMap.ContainsKey(updateInformation.Version))
+			{
+				RejectEntry(position, updateInformation.Version.ToString(), CatalogEntryProblem.DuplicateVersion);
+				continue;
+			}
+
+			updateInformationMap.Add(updateInformation.Version, updateInformation);
 		}
 
 		catalog.BuildSummary();
@@ -439,7 +460,7 @@
 		return defaultString;
 	}
 
-	private UpdateInformation ReadUpdateInformation(UpdateCatalog catalogInfo, System.Xml.XmlNode node)
+	private UpdateInformation ReadUpdateInformation(UpdateCatalog catalogInfo, System.Xml.XmlNode node, int position)
 	{
 		string versionString;
 		Version version;
@@ -469,12 +490,12 @@
 			versionString = attribute.Value ?? string.Empty;
 			if (!TryParseVersion(versionString, out version))
 			{
-				return null;
-			}
-		}
-		else
-		{
-			return null;
+				return RejectEntry(position, versionString, CatalogEntryProblem.InvalidVersion);
+			}
+		}
+		else
+		{
+			return RejectEntry(position, null, CatalogEntryProblem.MissingVersion);
 		}
 
 		attribute = node.Attributes[ResourceStrings.GetString("", 58191)];
@@ -494,13 +515,13 @@
 					DateTimeStyles.AssumeUniversal,
 					out releaseDate))
 				{
-					return null;
-				}
-			}
-		}
-		else
-		{
-			return null;
+					return RejectEntry(position, versionString, CatalogEntryProblem.InvalidReleaseDate);
+				}
+			}
+		}
+		else
+		{
+			return RejectEntry(position, versionString, CatalogEntryProblem.MissingReleaseDate);
 		}
 
 		attribute = node.Attributes[ResourceStrings.GetString("", 59338)];
@@ -510,7 +531,7 @@
 		}
 		else
 		{
-			return null;
+			return RejectEntry(position, versionString, CatalogEntryProblem.MissingSignature);
 		}
 
 		attribute = node.Attributes[ResourceStrings.GetString("", 59226)];
@@ -519,6 +540,7 @@
 			if (!bool.TryParse(attribute.Value ?? string.Empty, out isTestUpdate))
 			{
 				isTestUpdate = false;
+				ReportIssue(position, versionString, CatalogEntryProblem.InvalidTestFlag);
 			}
 		}
 		else
@@ -532,6 +554,7 @@
 			if (!bool.TryParse(attribute.Value ?? string.Empty, out force))
 			{
 				force = true;
+				ReportIssue(position, versionString, CatalogEntryProblem.InvalidForceFlag);
 			}
 		}
 		else
@@ -557,6 +580,7 @@
 			else
 			{
 				elevationType = null;
+				ReportIssue(position, versionString, CatalogEntryProblem.UnknownElevationType);
 			}
 		}
 		else
@@ -570,6 +594,7 @@
 			if (!long.TryParse(attribute.Value ?? string.Empty, out sizeInBytes))
 			{
 				sizeInBytes = 0;
+				ReportIssue(position, versionString, CatalogEntryProblem.InvalidSize);
 			}
 		}
 		else
@@ -631,7 +656,10 @@
 
 				if (attribute != null)
 				{
-					bool.TryParse(attribute.Value, out retries);
+					if (!bool.TryParse(attribute.Value, out retries))
+					{
+						ReportIssue(position, versionString, CatalogEntryProblem.InvalidRetryFlag);
+					}
 				}
 				else
 				{
@@ -642,7 +670,7 @@
 			}
 			else
 			{
-				return null;
+				return RejectEntry(position, versionString, CatalogEntryProblem.InvalidInstallerVersion);
 			}
 		}
 
@@ -790,4 +818,79 @@
 
 		return maxLocalTime.CompareTo(postedUtc.AddHours(bucket)) > 0;
 	}
+
+	private UpdateInformation RejectEntry(int position, string versionText, CatalogEntryProblem problem)
+	{
+		entryIssues.Add(new CatalogEntryIssue(position, versionText, problem, true));
+		return null;
+	}
+
+	private void ReportIssue(int position, string versionText, CatalogEntryProblem problem)
+	{
+		entryIssues.Add(new CatalogEntryIssue(position, versionText, problem, false));
+	}
+
+	public enum CatalogEntryProblem
+	{
+		MissingVersion,
+		InvalidVersion,
+		MissingReleaseDate,
+		InvalidReleaseDate,
+		MissingSignature,
+		InvalidInstallerVersion,
+		DuplicateVersion,
+		InvalidTestFlag,
+		InvalidForceFlag,
+		UnknownElevationType,
+		InvalidSize,
+		InvalidRetryFlag
+	}
+
+	public sealed class CatalogEntryIssue
+	{
+		private readonly int position;
+		private readonly string versionText;
+		private readonly CatalogEntryProblem problem;
+		private readonly bool isRejected;
+
+		internal CatalogEntryIssue(int position, string versionText, CatalogEntryProblem problem, bool isRejected)
+		{
+			this.position = position;
+			this.versionText = versionText;
+			this.problem = problem;
+			this.isRejected = isRejected;
+		}
+
+		public int Position
+		{
+			get
+			{
+				return position;
+			}
+		}
+
+		public string VersionText
+		{
+			get
+			{
+				return versionText;
+			}
+		}
+
+		public CatalogEntryProblem Problem
+		{
+			get
+			{
+				return problem;
+			}
+		}
+
+		public bool IsRejected
+		{
+			get
+			{
+				return isRejected;
+			}
+		}
+	}
 }
